FreeText on ED819 is written and read exactly as it stands. If the text arrives inside a pretty-printed document, the read value keeps the surrounding line breaks and indentation. A FreeText that is empty or only white space is still written as an element with nothing meaningful in it. Callers who want clean message text have to tidy it themselves every time. Please add an opt-in setting that trims the text on both writing and reading, and that treats blank text as absent. With the setting off, behaviour must stay exactly as it is now.

ED819 carries one optional child, FreeText, next to the header attributes it inherits. Today writeElements writes the element whenever FreeText is not null and passes the string through untouched. readElement assigns FreeText straight from sr.Reader.ReadString() when the child's local name matches. Nothing normalises the text in either direction. A value of "" or "   " therefore still produces a FreeText element. Reading an element whose content was indented by whatever produced the document gives back that indentation and the line breaks around it. ReadString probably returns them as part of the content, depending on how the reader ignores white space.

The content model in the class comment allows FreeText to be missing altogether. A blank text body and a missing one mean the same thing to a person reading the message, but the class keeps them apart in both directions. That makes it awkward for callers who only want to know whether there is a message and what it says.

I don't want to change the default. Some callers may depend on the exact characters, or on an empty element being written for "". So the behaviour goes behind a public boolean, TrimFreeText, which is false by default. When it is off, every path has to behave byte for byte as now. When it is on, the text is trimmed of leading and trailing white space on write and on read, and text that trims to nothing counts as absent. No element is written for it, and a read value becomes null.

One private helper, normalizeFreeText, holds that rule. It returns its argument unchanged when the option is off or the argument is null. Otherwise it returns the trimmed string, or null if the trimmed string is empty. writeElements calls the helper and writes the element only for a non-null result. It writes the normalised string rather than the raw property. readElement passes the ReadString result through the same helper. Keeping the rule in one place means the write and read sides cannot drift apart.

I also considered trimming inside the FreeText setter instead. That would lose the raw value as soon as the caller assigns it, and the option's effect would depend on whether it was set before or after FreeText. By applying the rule at write and read time, the property keeps exactly what the caller put in. The option then decides how that value goes on the wire.

To make the option usable on the read side, I'm adding a constructor ED819(bool trimFreeText). It chains to the existing parameterless constructor, so edType is still set to DocTypes.ED819, and then sets the option. A reader can then create the instance with trimming already on before the serializer fills it. The parameterless constructor stays as it is, so code that builds the object by type keeps working. I'm also adding a read-only HasFreeText property. It tells a caller whether writing would emit the element under the current setting, which is the question the option changes. It uses the same helper, so it cannot disagree with writeElements.

Some things stay the same. Attribute writing and reading are untouched. The namespace check in readAttributes is untouched. readElement still matches on the local name alone and still ignores other children. When the option is on, a FreeText of null still means no element, exactly as today. The file header comment and the writeElements doc comment describe the write condition, so I'll update both to mention the new case. I'll also extend the readElement comment to say what happens to the read value.

Some examples, with the option off. FreeText "  Hello\n" is written as an element containing "  Hello\n". FreeText "   " is written as an element containing three spaces. Reading an element whose content is "\n    Hello\n  " gives FreeText equal to that full string. With the option on, "  Hello\n" is written as "Hello". "   " writes no FreeText element at all, and HasFreeText is false. Reading the indented element gives "Hello". Reading an element containing only white space gives null.

There are a few edge cases. String.Trim uses the framework's white-space definition, so tabs and both CR and LF are stripped as well as spaces. Interior line breaks in a multi-line message are kept, which is what a message body needs. The option is read at the moment of writing or reading. Toggling it afterwards does not retroactively change a FreeText that was already read, and FreeText can still be assigned raw text that is normalised only when it is written. Null input always passes through as null, so nothing can throw on a missing value.

Tests should cover several things. The default instance must round-trip "  x  " and "" unchanged, and "" must still produce an element. With TrimFreeText true, "  x  " must be written as "x", and "  " must produce no FreeText child. HasFreeText must agree with whether the element appears. A read of a padded element into new ED819(true) must yield the trimmed text, and a read of a blank element must yield null. A test should also check that new ED819(true) still reports the ED819 type through edType, so the serializer and the resource lookup for DocTypes.ED819 keep resolving as before.

@@ -2,6 +2,7 @@
  * Maps an ED819 message, which carries optional free text, to and from XML through a
  * BaseEDSerializer. Writing emits the header attributes and then FreeText if it is set. Reading
  * checks the element's namespace, copies the attributes, and takes FreeText from a matching child.
+ * With TrimFreeText set, the text is trimmed both ways and blank text counts as absent.
  */
 using obveza.Ufebs.Enums;
 using obveza.Ufebs.Serialization;
@@ -23,12 +24,38 @@
         //электронное сообщение
         public string FreeText { get; set; }
 
+        /// <summary>
+        /// When true, FreeText is trimmed of leading and trailing white space on writing and on
+        /// reading, and text that is empty or white space only is treated as absent: the FreeText
+        /// element is not written and a read value becomes null. False by default, which keeps the
+        /// text exactly as set or read.
+        /// </summary>
+        public bool TrimFreeText { get; set; }
+
+        /// <summary>
+        /// True when writing would emit a FreeText element under the current TrimFreeText setting.
+        /// </summary>
+        public bool HasFreeText
+        {
+            get { return normalizeFreeText(this.FreeText) != null; }
+        }
+
        
         #region Serialization override
         public ED819()
         {
             // Tags the object as ED819 for the serializer and for exception messages.
             edType = DocTypes.ED819;
+        }
+
+        /// <summary>
+        /// Creates the message with TrimFreeText already set, so that it applies to a following
+        /// read as well as to writing.
+        /// </summary>
+        public ED819(bool trimFreeText)
+            : this()
+        {
+            this.TrimFreeText = trimFreeText;
         }
 
 
@@ -51,14 +78,15 @@
         }
 
         /// <summary>
-        /// With FreeText null the element is written with no children, which the content model
-        /// allows.
+        /// With FreeText null, or with TrimFreeText set and FreeText empty or white space only, the
+        /// element is written with no children, which the content model allows.
         /// </summary>
         protected override void writeElements(BaseEDSerializer sr)
         {
             //  FreeText
-            if (this.FreeText != null)
-                sr.Writer.WriteElementString("ed", "FreeText", null, this.FreeText);
+            string text = normalizeFreeText(this.FreeText);
+            if (text != null)
+                sr.Writer.WriteElementString("ed", "FreeText", null, text);
             
         }
 
@@ -82,9 +110,21 @@
         protected override void readElement(BaseEDSerializer sr)
         {
             // Matches on the local name alone, so a FreeText child is read whatever namespace it
-            // carries; other children are ignored.
+            // carries; other children are ignored. The text passes through TrimFreeText handling.
             if (sr.Reader.LocalName == "FreeText")
-                this.FreeText = sr.Reader.ReadString();
+                this.FreeText = normalizeFreeText(sr.Reader.ReadString());
+        }
+
+        /// <summary>
+        /// Applies TrimFreeText to a text value: returns it unchanged when the option is off,
+        /// otherwise the trimmed text, or null when nothing but white space remains.
+        /// </summary>
+        private string normalizeFreeText(string text)
+        {
+            if (!this.TrimFreeText || text == null)
+                return text;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         #endregion
     }
